Every console command, and every test step that drives the host, runs the same few helpers: finding an object by name, invoking a method as a button would, and printing the scene for `look`. Each call allocates more than it needs to. There are LINQ closures, per-call reflection lookups that read a method's parameters twice, a fresh indentation string for every printed object, and whole copies of every text and GUI label just to escape line breaks. Large scenes and long test runs pay for this constantly. These helpers should do less work per call, and their printed output, results and errors must stay exactly as they are.

The host's per-command work runs through a handful of static helpers. `Find` is called over and over by the test suite to fetch objects such as "Girl", "Bubble" or "Sticker1". `Click` runs for every `click` command. `Look` runs for every `look` and walks the whole active hierarchy through `Describe`. None of them is costly alone, but each adds avoidable garbage and indirection on a path that runs on every step. A scene dump touches every active object, so the waste grows with the size of the scene.

`Find` calls `Object.FindObjectsOfType<GameObject>()` and then `FirstOrDefault` with a lambda that captures `name`. That means a closure allocation, a delegate, and an enumerator over the array on top of the array itself. After that it still needs a separate null test. A plain `foreach` over the array that returns the first object whose name matches gives the same object in the same order. It throws the same `ArgumentException` text when nothing matches, and it needs no closure at all.

`Click` also goes through `FirstOrDefault` with a closure. For every candidate method whose name matches, it calls `GetParameters()`, and then it calls it a second time on the winner to read the parameter type. `GetParameters` returns a fresh array on each call, and the arity test `arg == null ? 0 : 1` is evaluated inside the lambda for each method whose name matches. I want to compute the arity once, walk `GetMethods()` with a nested loop, and skip methods on a cheap name comparison first. I fetch the parameter array once per name match and reuse it for both the length test and `ParameterType`. The search order is unchanged: components in `GetComponents` order, methods in `GetMethods` order, first match wins. The conversion through `Convert.ChangeType` with the invariant culture and the final "has no method" exception stay the same.

I considered memoising the method lookup per type and name, but I am not doing it. It would add state to a static host, and the real costs here are the closure and the duplicated array, which a straight loop removes without any cache.

`Look` filters roots through `Where(r => r.activeSelf)`, which is another delegate and iterator. An `if` inside the `foreach` does the same. The GUI line is worse: `string.Join(" | ", Engine.GuiLabels)` builds one combined string, then `.Replace("\n", "\\n")` builds a second copy, and only then is it appended to the builder. The separator " | " contains no line break, so escaping each label separately and appending the separator between them produces exactly the same characters. I iterate `Engine.GuiLabels` with `foreach`, because that is all `string.Join` needed from it, rather than assuming an indexer. `string.Join` writes a null element as empty, so I skip null labels and still emit their separators, which keeps the line identical.

`Describe` is the real hot spot because it runs once per active object. For each object it allocates `new string(' ', depth * 2)` only to append it. `StringBuilder.Append(char, int)` writes the same spaces without the temporary. It also reads `go.transform` twice, once for the position and once for the child loop, and `child.gameObject` twice per child. Holding those in locals is cheap and clear. The main allocation is the text escaping: `((Text)c).text.Replace("\n", "\\n")` copies every label's text even when it has no line break, which is the common case.

So I am adding a small private helper that appends a string to the builder with each '\n' written as the two characters backslash and n. It uses `IndexOf('\n')` to find breaks and `Append(string, int, int)` to copy the runs between them. Both `Describe` and the GUI line use it. I keep the `is` checks and casts for `Text`, `Image` and `SpriteRenderer` as they are. The cost there is negligible, and switching to `as` with a `!= null` test would pass through Unity's overloaded equality, which is not the same test as `is`.

Take the text "Play\nAgain". Today it becomes a new string "Play\\nAgain", which is then appended. With the helper, `IndexOf` finds the break at index 4. "Play" is appended, then the two-character escape, then `start` moves to 5. The next `IndexOf('\n', 5)` returns -1, so the final run "Again" is appended. The builder ends up with the same eleven characters without any intermediate string. For a trailing break such as "Hi\n", the loop appends "Hi" and the escape and sets `start` to 3, which equals the length. `IndexOf` with a start index equal to the length is legal and returns -1, and the last `Append` copies zero characters. An empty string skips the loop and appends nothing.

For indentation, an object three levels deep currently gets a freshly allocated six-space string. Now `Append(' ', 6)` writes the six spaces straight into the buffer. For depth 0 both forms write nothing. The rest of the line is unchanged: the name, a space, the position appended through `Append(object)` as before, and then the component annotations.

There is one behavioural edge I want to keep exactly. If a `Text` ever had a null `text`, the old `Replace` call threw a NullReferenceException, which the command loop in `Main` would catch and print. The helper reads `s.IndexOf` on the string it is given, so a null text still throws the same exception type from the same command. I do not add a silent guard there. Only the GUI labels get a null skip, and that only reproduces what `string.Join` already did.

After these changes nothing in the file uses LINQ. `Find`, `Click` and `Look` were its only users, so the `System.Linq` import can go. `System.Reflection` is already imported for `MethodInfo` and also covers `ParameterInfo`. Everything the new lines call is either from the base class library (`StringBuilder.Append` overloads, `string.IndexOf`) or already used in the file: `Engine.Roots`, `Engine.GuiLabels`, `Object.FindObjectsOfType` and `Transform` enumeration.

The tests should pin the outputs that must not move. `look` in a scene with a multi-line `Text` and a multi-line GUI label should still print both with literal "\n" escapes. Nested children should keep two spaces of indentation per level. The "GUI buttons: " line should keep its " | " separators. `Program.Find` on a missing name should still throw "no active object named X". `Click` with and without an argument should still choose the same overload and still report "has no method" when nothing fits. The existing assertions on `Program.Find(...)` positions, texts and `activeSelf` already cover the lookup side and should pass untouched.

@@ -2,7 +2,6 @@
 // feeds typed input for one frame and prints what the screen shows.
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -75,21 +74,26 @@
     /// <summary>The first active object of that name.</summary>
     public static GameObject Find(string name)
     {
-        GameObject go = Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == name);
-        if (go == null) throw new ArgumentException("no active object named " + name);
-        return go;
+        foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
+            if (go.name == name) return go;
+        throw new ArgumentException("no active object named " + name);
     }
 
     /// <summary>A public method on a component of the object, as a UI button calls it.</summary>
     public static void Click(GameObject go, string method, string arg)
     {
+        int arity = arg == null ? 0 : 1;
         foreach (Component c in go.GetComponents<Component>())
         {
-            MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-            if (m == null) continue;
-            object[] values = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-            m.Invoke(c, values);
-            return;
+            foreach (MethodInfo m in c.GetType().GetMethods())
+            {
+                if (m.Name != method) continue;
+                ParameterInfo[] parameters = m.GetParameters();
+                if (parameters.Length != arity) continue;
+                object[] values = arg == null ? null : new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+                m.Invoke(c, values);
+                return;
+            }
         }
         throw new ArgumentException(go.name + " has no method " + method);
     }
@@ -109,22 +113,55 @@
     public static string Look()
     {
         StringBuilder sb = new StringBuilder();
-        foreach (GameObject root in Engine.Roots().Where(r => r.activeSelf)) Describe(root, 0, sb);
-        if (Engine.GuiLabels.Count > 0) sb.AppendLine("GUI buttons: " + string.Join(" | ", Engine.GuiLabels).Replace("\n", "\\n"));
+        foreach (GameObject root in Engine.Roots())
+            if (root.activeSelf) Describe(root, 0, sb);
+        if (Engine.GuiLabels.Count > 0)
+        {
+            sb.Append("GUI buttons: ");
+            bool first = true;
+            foreach (string label in Engine.GuiLabels)
+            {
+                if (!first) sb.Append(" | ");
+                if (label != null) AppendEscaped(sb, label);
+                first = false;
+            }
+            sb.AppendLine();
+        }
         return sb.ToString();
     }
 
     private static void Describe(GameObject go, int depth, StringBuilder sb)
     {
-        sb.Append(new string(' ', depth * 2)).Append(go.name).Append(' ').Append(go.transform.position);
+        Transform transform = go.transform;
+        sb.Append(' ', depth * 2).Append(go.name).Append(' ').Append(transform.position);
         foreach (Component c in go.GetComponents<Component>())
         {
-            if (c is Text) sb.Append(" text=\"").Append(((Text)c).text.Replace("\n", "\\n")).Append('"');
+            if (c is Text)
+            {
+                sb.Append(" text=\"");
+                AppendEscaped(sb, ((Text)c).text);
+                sb.Append('"');
+            }
             if (c is Image && ((Image)c).sprite != null) sb.Append(" sprite=").Append(((Image)c).sprite.name);
             if (c is SpriteRenderer && ((SpriteRenderer)c).sprite != null) sb.Append(" sprite=").Append(((SpriteRenderer)c).sprite.name);
         }
         sb.AppendLine();
-        foreach (Transform child in go.transform)
-            if (child.gameObject.activeSelf) Describe(child.gameObject, depth + 1, sb);
+        foreach (Transform child in transform)
+        {
+            GameObject childObject = child.gameObject;
+            if (childObject.activeSelf) Describe(childObject, depth + 1, sb);
+        }
+    }
+
+    /// <summary>Appends the text with each line break written as \n, without building a copy of it.</summary>
+    private static void AppendEscaped(StringBuilder sb, string s)
+    {
+        int start = 0;
+        for (int i = s.IndexOf('\n'); i >= 0; i = s.IndexOf('\n', start))
+        {
+            sb.Append(s, start, i - start).Append("\\n");
+            start = i + 1;
+        }
+        sb.Append(s, start, s.Length - start);
     }
 }
